Black-hole skills (both kinds) and laser skills carry extra buffs: every id in `buff_ids` after the first. If one of those ids has no matching buff row in the config, the skill is still built around it. A laser skill is handed an empty slot among its buff rows, and a black-hole skill carries an id that leads nowhere. The mistake then surfaces mid-battle, far from the bad row. Extra ids without a buff row should be left out of the skill, with the valid ones kept in their configured order. Rows whose ids all resolve must behave as today.

Three skill types treat `buff_ids` as a head plus a tail. The first id is the main buff and the rest are carried along. The two black-hole branches copy the tail into an `int[]` without looking at the buff table, then give it to `BuffInfo21` or `BuffInfo22`. The laser branch does look each tail id up with `LANVAZAUtil.Find`, but stores whatever comes back directly in `lanvazaBuffs` and hands that array to `LaserSkill`.

The cause is the same in all three: nobody asks whether a carried id names a real row. In the laser branch the array is sized from `buff_ids.Length - 1` before any lookup, so a miss has to leave something in its slot. I take `LANVAZAUtil.Find` to return null on a miss, as `Array.Find` does for a reference type, so that something is a null row. In the black-hole branches the dead id survives as a plain number, and the comment there says `Aircraft.GetHitBuffIds` reads those ids later. Both are probably used only when the skill hits something, which is a poor moment to discover a config typo.

Take `buff_ids` of {5, 7, 9} where the table has rows 5 and 7 but no 9. Today a black-hole skill carries {7, 9}, and a laser skill gets a two-element array holding row 7 and then null. With the new code the black-hole skill carries {7} and the laser skill gets a one-element array with row 7. If 7 is the missing one instead, the results are {9} and row 9 alone, with no gap at the front. When all three rows exist, the black-hole skill still carries {7, 9} and the laser skill still gets both rows in that order.

I want the rule in one place, because all three branches mean the same thing by the tail. A private helper, `FindCarriedBuffs`, resolves every id after the first and filters out the misses with `Array.FindAll`, which keeps order. The laser branch uses the rows as they are. The black-hole branches turn them back into ids with `Array.ConvertAll`, so the `BuffInfo21` and `BuffInfo22` constructors still receive an `int[]`. `Array` is already used in the laser branch, so no new import is needed.

I considered two other routes. Checking for null where the carried buffs are consumed would spread the same test over `LaserSkill`, the aircraft code and anything added later, while the factory is where ids are turned into config. Rejecting the whole skill by returning null is too harsh: one bad extra id would take away a skill whose main buff and attack are fine, and not every caller necessarily copes with null. `GameStateBattle`, for one, passes the result straight to `InitSkillData`.

The first id is deliberately outside this. It supplies the main buff's config and, for lasers, the `end_condition` given to `InitConfig`, so there is no sensible way to leave it out, and its handling stays as it is. The helper keeps the `buff_ids.Length - 1` array size, so an empty `buff_ids` on a black-hole row still fails on the negative length exactly as it does now. A row with only one id yields an empty tail, also as now. If none of the extra ids resolve, the tail is likewise empty, a shape these constructors should already meet with single-id rows.

A repeated id in the tail stays repeated, because I only filter misses and do not remove duplicates. The black-hole branches gain one table search per carried id at creation time, which is small next to the lookups already made there. One assumption should still be checked: that the ids read through `Aircraft.GetHitBuffIds` are always meant to be rows of `lanvaza_buffs`. The naming and the laser branch's treatment of the same field both point that way.

Tests should pin the {5, 7, 9} row for each of the three types, once with every row present and once with 9 missing, checking both contents and order. A case with 7 missing matters too, since it catches a version that merely trims the end of the array. I would add a single-id row that expects an empty tail. The comments at the top and in the branches also need to say that unmatched ids are dropped, because they currently describe the whole tail being carried.

@@ -2,7 +2,8 @@
  * Builds a BattleSkill or a subclass from config. The skill row is found by id in ConfigData, its
  * bullet row is looked up when skill_bullet_id is positive, and skill_type decides how buff_ids
  * become buff objects. Both black-hole types wrap the first buff config with the remaining ids as
- * carried buffs. The laser type splits buff_ids into one created buff plus config rows. Shotgun
+ * carried buffs. The laser type splits buff_ids into one created buff plus config rows. In these
+ * three types an id after the first that matches no buff row is left out of the skill. Shotgun
  * and all other types create one buff per id. Each branch builds its BattleAttack from the same
  * bullet row.
  */
@@ -36,12 +37,9 @@
                 // The first buff id names the black-hole buff's own config, and the rest become
                 // the ids it carries. For example, buff_ids {5, 7, 9} give config 5 and carried
                 // ids {7, 9}, which Aircraft.GetHitBuffIds later reads from BuffInfo21 buffs.
-                // buff_ids needs at least one entry.
-                int[] buffIds = new int[skillData.buff_ids.Length - 1];
-                for (int i = 0; i < buffIds.Length; i++)
-                {
-                    buffIds[i] = skillData.buff_ids[i + 1];
-                }
+                // A carried id without a buff row is dropped: with no row for 9, only {7} is
+                // carried. buff_ids needs at least one entry.
+                int[] buffIds = Array.ConvertAll<lanvaza_buff, int>(FindCarriedBuffs(skillData), delegate(lanvaza_buff c) { return c.id; });
                 lanvaza_buff lanvazaBuff = LANVAZAUtil.Find<lanvaza_buff>(ConfigData.Instance.lanvaza_buffs, delegate(lanvaza_buff c) { return c.id == skillData.buff_ids[0]; });
                 BuffInfo21 buffInfo = new BuffInfo21(lanvazaBuff, buffIds);
                 BattleAttack battleAttack = BattleAttackFactory.CreateBattleAttack(skillCaster, character, bulletData);
@@ -49,12 +47,9 @@
             }
             else if (skillData.skill_type == (int)BattleSkillType.BattleSkillBlackHoleWithSelfMove)
             {
-                // Same split as the black-hole case, but wrapped in BuffInfo22.
-                int[] buffIds = new int[skillData.buff_ids.Length - 1];
-                for (int i = 0; i < buffIds.Length; i++)
-                {
-                    buffIds[i] = skillData.buff_ids[i + 1];
-                }
+                // Same split as the black-hole case, including the dropped ids, but wrapped in
+                // BuffInfo22.
+                int[] buffIds = Array.ConvertAll<lanvaza_buff, int>(FindCarriedBuffs(skillData), delegate(lanvaza_buff c) { return c.id; });
                 lanvaza_buff lanvazaBuff = LANVAZAUtil.Find<lanvaza_buff>(ConfigData.Instance.lanvaza_buffs, delegate(lanvaza_buff c) { return c.id == skillData.buff_ids[0]; });
                 BuffInfo22 buffInfo = new BuffInfo22(lanvazaBuff, buffIds);
                 BattleAttack battleAttack = BattleAttackFactory.CreateBattleAttack(skillCaster, character, bulletData);
@@ -65,11 +60,8 @@
                 // For lasers the first id becomes a created buff object, and the remaining ids are
                 // passed as raw config rows: {5, 7, 9} give a buff for 5 and rows for 7 and 9.
                 BuffInfoLANVAZA buffInfo = BuffInfoFactory.CreateBuffInfo(skillData.buff_ids[0]);
-                lanvaza_buff[] lanvazaBuffs = new lanvaza_buff[skillData.buff_ids.Length - 1];
-                for (int i = 0; i < lanvazaBuffs.Length; i++)
-                {
-                    lanvazaBuffs[i] = LANVAZAUtil.Find<lanvaza_buff>(ConfigData.Instance.lanvaza_buffs, delegate(lanvaza_buff c) { return c.id == skillData.buff_ids[i + 1]; });
-                }
+                // Ids without a row are dropped, so lanvazaBuffs never holds a null entry.
+                lanvaza_buff[] lanvazaBuffs = FindCarriedBuffs(skillData);
                 BattleAttack battleAttack = BattleAttackFactory.CreateBattleAttack(skillCaster, character, bulletData);
                 LaserSkill battleSkill = new LaserSkill(skillCaster, character, skillData, buffInfo, lanvazaBuffs, battleAttack);
                 lanvaza_buff lanvazaDurationBuff = Array.Find<lanvaza_buff>(ConfigData.Instance.lanvaza_buffs, delegate (lanvaza_buff c) { return c.id == skillData.buff_ids[0]; });
@@ -111,5 +103,19 @@
                 return new BattleSkill(skillCaster, character, skillData, buffInfos, battleAttack);
             }
         }
+
+        /// <summary>
+        /// Returns the buff rows for every id in buff_ids after the first, in the same order.
+        /// Ids that match no row are left out, so the result can be shorter than the id list.
+        /// </summary>
+        private static lanvaza_buff[] FindCarriedBuffs(lanvaza_skill skillData)
+        {
+            lanvaza_buff[] carriedBuffs = new lanvaza_buff[skillData.buff_ids.Length - 1];
+            for (int i = 0; i < carriedBuffs.Length; i++)
+            {
+                carriedBuffs[i] = LANVAZAUtil.Find<lanvaza_buff>(ConfigData.Instance.lanvaza_buffs, delegate(lanvaza_buff c) { return c.id == skillData.buff_ids[i + 1]; });
+            }
+            return Array.FindAll<lanvaza_buff>(carriedBuffs, delegate(lanvaza_buff c) { return c != null; });
+        }
     }
 }
